The contact dialog tests leave gaps in what they promise about saving. The only incomplete contact they try lacks every required field at once, so a field that stopped being required on its own could slip by. Nothing checks directly after a refused save that the changes are still pending, nor that saving a removal really raises the save event. The invalid email case reads the validation text but never tries to save. Please cover each required field missing alone, one incomplete contact next to a complete one, and refusal then recovery for a bad email. Keep all existing checks.

The tests claim that a save is refused when a contact is incomplete, but the incomplete contact they use has only its email typed. The expected text there names Category, Company, Phone and CreatedBy together. That pins the wording and order of the full list, yet it says little about each field. If Phone merely appeared in the message while no longer being enough to block a save, that case would still be refused because of the other three.

The helper that completes a contact is where I start. Today Fill always sets the email, the creator and every field of type Company, Phone or Category, so it can only make a contact complete. I give it an optional third argument naming one field type to leave alone. With no argument the comparison against a null ColumnTypes? is always unequal, so the same fields are filled as now and the existing two-argument calls keep their meaning. The creator is set outside the loop, so it needs its own condition for CreatedBy.

I could instead fill the contact and then blank one field. I prefer not to, because that raises a second question: whether an emptied value counts the same as one never entered. Leaving the field untouched matches what a user does who skips it, and it keeps the test about one thing.

Take Phone as an example. Under the present helper, Fill(contact, "jane@example.com") gives Phone the value "x" together with Company and Category, and there is no way to ask for anything else. With ColumnTypes.Phone passed as the exception, the email and creator become "jane@example.com", Company and Category become "x", and Phone is never assigned. The save should then be refused with the missing-fields text formatted with the display value of Phone alone. Passing ColumnTypes.CreatedBy skips the creator while all three typed fields get "x".

For the four types I use a loop inside one fact and a fresh view model for each, so no state leaks from one field to the next. A theory with the enum as a parameter would report each field separately, but it puts ColumnTypes into a public signature, which only compiles if the enum is itself public. It probably is, but the loop does not depend on it. After each refusal I complete the contact and save again, which shows that the one absent field was the only obstacle and that the error goes away.

A separate case is needed for a mix of good and bad contacts. One complete contact and one without a phone should block the save as a whole: a single message, no SaveContacts event, an error on the incomplete contact and none on the complete one. The last point matters most to the user, since an error on the wrong contact sends them looking in the wrong place. The two contacts get different emails so that the duplicate rule cannot interfere.

In the first test, the refusal is followed by a check that no save was raised, but the dirty flag is not read there. I read it straight away, before anything else is typed, because later typing could set the flag again and hide a refusal that wrongly cleared it. The removal at the end has a similar blind spot. It checks the return value and the flag, but not the event. A save has already succeeded by then, so savedVm holds the view model from that earlier save; I reset it to null before the removal, and only a new event can make the final Assert.Same pass.

The duplicate email test has invalid email in its name, yet once the address becomes "no-at-sign" it looks only at the validation text and at the first contact's cleared error. It would pass even if the save accepted that address. I add an actual attempt, expecting one message, a false result and a dirty flag that stays set. Then the contact gets "other@example.com", which has an @ and differs from the address of the first contact, and the save should go through without a message and clear the flag. This shows that the dialog recovers from a refusal instead of staying stuck on an old error.

These expectations rest on the view model treating each of the four fields as required by itself and raising SaveContacts even when the removal leaves no contacts. Both are probably so, given the existing missing-fields text and the comment that the next save takes the removal, but they should be confirmed by running the tests. If one fails, I would look at the save logic first and not soften the expectation. No current assertion is loosened, and nothing outside the tests has to change.

@@ -16,13 +16,15 @@
 	{
 		/// <summary>
 		/// Fills email, creator and exactly the fields that the missing-fields message names, so a
-		/// filled contact passes validation.
+		/// filled contact passes validation. A field type given as <paramref name="except"/> is left
+		/// untouched, so a new contact lacks just that field.
 		/// </summary>
-		static void Fill(Contact c, string email)
+		static void Fill(Contact c, string email, ColumnTypes? except = null)
 		{
 			c.Email.Value = email;
-			c.Creator.Value = email;
-			foreach (var f in c.AllFields.Where(x => x.DataType == ColumnTypes.Company || x.DataType == ColumnTypes.Phone || x.DataType == ColumnTypes.Category))
+			if (except != ColumnTypes.CreatedBy)
+				c.Creator.Value = email;
+			foreach (var f in c.AllFields.Where(x => x.DataType != except && (x.DataType == ColumnTypes.Company || x.DataType == ColumnTypes.Phone || x.DataType == ColumnTypes.Category)))
 				f.Value = "x";
 		}
 
@@ -41,6 +43,8 @@
 
 			Assert.Equal(new[] { CobieResources.Warning_InvalidContactsTitle }, shown);
 			Assert.Null(savedVm);
+			// Checked before anything else is typed, which could set the flag again.
+			Assert.True(vm.IsDirty);
 			Assert.True(contact.HasValidationError);
 			// The missing fields are listed by display name, joined with commas in this order.
 			var missing = new[] { ColumnTypes.Category, ColumnTypes.Company, ColumnTypes.Phone, ColumnTypes.CreatedBy }.Select(x => x.GetDisplayValue());
@@ -56,10 +60,53 @@
 			Assert.False(vm.IsDirty);
 
 			// a removal after the save is a change to save too, and the next save takes it
+			savedVm = null;
 			vm.RemoveContact(contact);
 			Assert.True(vm.IsDirty);
 			Assert.True(vm.SaveCurrent());
+			Assert.Same(vm, savedVm);
 			Assert.False(vm.IsDirty);
+		}
+
+		[Fact]
+		public void RefusesContactLackingAnySingleRequiredField()
+		{
+			foreach (var type in new[] { ColumnTypes.Category, ColumnTypes.Company, ColumnTypes.Phone, ColumnTypes.CreatedBy })
+			{
+				var vm = new ContactDialogVM();
+				vm.CreateNewContact();
+				var contact = vm.EditingContact;
+				Fill(contact, "jane@example.com", type);
+
+				var shown = CobieProject.Messages(() => Assert.False(vm.SaveCurrent()));
+
+				Assert.Equal(new[] { CobieResources.Warning_InvalidContactsTitle }, shown);
+				Assert.Equal(string.Format(CobieResources.Validation_Contact_MissingFields, type.GetDisplayValue()), contact.ValidationText);
+
+				// The one missing field was the only obstacle.
+				Fill(contact, "jane@example.com");
+				Assert.Empty(CobieProject.Messages(() => Assert.True(vm.SaveCurrent())));
+				Assert.False(contact.HasValidationError);
+			}
+		}
+
+		[Fact]
+		public void RefusesWholeSaveWhenOneContactIsIncomplete()
+		{
+			var vm = new ContactDialogVM();
+			ContactDialogVM savedVm = null;
+			vm.SaveContacts += s => savedVm = s;
+			vm.CreateNewContact();
+			var complete = vm.EditingContact;
+			Fill(complete, "jane@example.com");
+			vm.CreateNewContact();
+			Fill(vm.EditingContact, "john@example.com", ColumnTypes.Phone);
+
+			Assert.Single(CobieProject.Messages(() => Assert.False(vm.SaveCurrent())));
+
+			Assert.Null(savedVm);
+			Assert.False(complete.HasValidationError);
+			Assert.True(vm.EditingContact.HasValidationError);
 		}
 
 		[Fact]
@@ -82,6 +129,15 @@
 			vm.EditingContact.Email.Value = "no-at-sign";
 			Assert.Equal(CobieResources.Warning_Contact_InvalidEmail, vm.EditingContact.ValidationText);
 			Assert.False(vm.Contacts.First().HasValidationError);
+
+			// The invalid email alone blocks the save.
+			Assert.Single(CobieProject.Messages(() => Assert.False(vm.SaveCurrent())));
+			Assert.True(vm.IsDirty);
+
+			// A valid email that no other contact has lets it through.
+			Fill(vm.EditingContact, "other@example.com");
+			Assert.Empty(CobieProject.Messages(() => Assert.True(vm.SaveCurrent())));
+			Assert.False(vm.IsDirty);
 		}
 	}
 }
